The spawner compares the hard-coded chart times directly with the conductor's song position. Nothing lets the whole chart be moved against the song clock. If the audio starts a little late, or output latency makes notes feel early or late, the only fix today is to retype every entry by hand.

I want one Inspector setting that shifts every note earlier or later by a fixed number of seconds. It should apply both to when notes appear and to the hit time they carry. At its default the chart must play exactly as it does now.

Right now Update reads `noteTimes[nextNoteIndex].time` and compares it with `conductor.songPosition + flightTime`. SpawnNote then hands the same `data.time` to `movement.hitTime`. The chart times are tied to the conductor's clock with no room for correction, and the conductor doc comment says as much: both must share a unit and a zero point. The chart is a private, unserialized array of several hundred entries. Calibrating it means editing every literal and recompiling, and a per-device latency setting is impossible.

The natural fix is a single serialized float, `chartOffset`, in seconds. It is added to each entry's time wherever that time is used against the song clock. I am placing it next to the other timing fields under its own `[Header]`, in Russian like the existing headers. Its default is 0, and a 0 offset adds nothing, so the spawn moments and the `hitTime` values stay exactly what they are today. Scenes that already hold this component gain the field at its initializer value, so they behave as before.

The offset has to be applied in three places: the first read of the next entry's time in Update, the refresh of `noteTime` inside the while loop, and the `hitTime` handed to NoteMovement. If the spawn check used the shifted time but `hitTime` kept the raw time, notes would appear at one moment and be judged against another. The judging is probably in NoteMovement or a hit checker that reads `hitTime`, which is why the two must agree. So I am routing all three through one small private helper, `GetHitTime(NoteData)`, that returns `data.time + chartOffset`. A later change then cannot update one site and forget another.

Shifting the conductor's clock instead, or subtracting from `songPosition` inside Update, would also move spawn moments. But it would not touch `hitTime`, and the conductor is probably shared with whatever judges hits, so changing it would reach beyond this class. Keeping the offset on the chart side is local and easy to explain: it moves the chart, not the song.

Two examples. With the defaults the lead is (6 - -4) / 5 = 2 s. With `chartOffset` at 0, the entry at 14.82 spawns once `songPosition` reaches 12.82 and carries `hitTime` 14.82, as now. With `chartOffset` at 0.1 the same entry's effective time is 14.92. It spawns once `songPosition` reaches 12.92 and carries `hitTime` 14.92. The existing loop example changes the same way. At `songPosition` 13.35 with no offset, both 15.33 entries pass, since 15.35 ≥ 15.33, and 15.42 stops the loop. With 0.1 the 15.33 entries become 15.43. Since 15.35 < 15.43, neither spawns that frame, and they wait until `songPosition` reaches 13.43.

Ordering is unaffected. The index walk assumes time order, and a few entries already sit slightly out of order, such as 29.20 before 29.18. Adding one constant to every time keeps each pair in the same relative order, so those entries still spawn in the same frame as the entry before them, just as late as before. A negative offset can make early entries overdue at the start. In that case the while loop simply spawns every overdue entry in the first frame where the conductor and prefab are set, which matches what the existing catch-up path already does.

Because Update recomputes the lead every frame, it also reads `chartOffset` every frame. An Inspector change during play therefore affects notes spawned afterwards. Notes already in flight keep the `hitTime` they were given. That matches the existing behaviour for `spawnY`, `hitZoneY` and `flightSpeed`, and I am widening the comment from "the three fields" to "the four fields" to say so. Lowering the offset mid-song can pull pending entries into the past, and they then spawn together on the next frame. Raising it only delays them.

`ScoreData.totalNotes` is still the chart length, since the offset moves notes but never drops any. The start-up log stays unchanged. `endTime` is not shifted. It is always 0 in this chart and nothing in this class reads it, so shifting it would only create a hold-note convention this class does not have yet.

Several comments become false and need mending. The conductor doc should say that chart times are shifted by the offset before comparison. The Update comments should state that their worked numbers assume no offset, and should show the offset's effect on the 14.82 example. The comment on `hitTime` should say the shifted chart time is passed. The `NoteData.time` doc should say that Update and SpawnNote both use it plus the offset. A test should pin down three things. At offset 0, the first spawn happens at `songPosition` 12.82 with `hitTime` 14.82. At offset 0.1, nothing spawns at 12.85 but the first chord spawns by 12.92 with `hitTime` 14.92. Both entries of a chord still spawn in the same frame under any offset.

@@ -17,8 +17,9 @@
     [Header("Ссылки")]
     public GameObject notePrefab;
     /// <summary>
-    /// Source of songPosition, read every frame. Chart times are compared with it directly, so both
-    /// must use the same unit and zero point. While it is unassigned, Update does nothing.
+    /// Source of songPosition, read every frame. Chart times plus chartOffset are compared with it,
+    /// so both must use the same unit; chartOffset corrects a difference in zero point. While it is
+    /// unassigned, Update does nothing.
     /// </summary>
     public Conductor conductor;
 
@@ -34,6 +35,16 @@
     /// one frame. A negative value makes the lead negative, and notes then appear after their time.
     /// </summary>
     public float flightSpeed = 5f;
+
+    /// <summary>
+    /// Seconds added to every chart time, both for the spawn check in Update and for the hitTime
+    /// handed to NoteMovement. A positive value makes every note due later, a negative value
+    /// earlier. This moves the whole chart against the song clock without editing its entries,
+    /// for example to match audio that starts late or to calibrate output latency. At the
+    /// default of 0 the chart plays exactly as written.
+    /// </summary>
+    [Header("Синхронизация")]
+    public float chartOffset = 0f;
 
     /// <summary>
     /// Indexed directly by NoteData.lane with no bounds check. The chart uses lanes 0 to 3, so the
@@ -486,12 +497,13 @@
         // so the chart plays through once per instance.
         if (nextNoteIndex >= noteTimes.Length) return;
 
-        // Only the next entry's time is read. Later entries are not looked at until this one has
-        // spawned.
-        float noteTime = noteTimes[nextNoteIndex].time;
+        // Only the next entry's time is read, shifted by chartOffset. Later entries are not looked
+        // at until this one has spawned. Adding one constant keeps the entries in their order.
+        float noteTime = GetHitTime(noteTimes[nextNoteIndex]);
         // Lead time from spawn to hit is fall distance over speed: the defaults give 10 / 5 = 2 s,
-        // so the entry at 14.82 spawns once songPosition reaches 12.82. The lead is recomputed
-        // every frame, so Inspector changes to the three fields apply to notes spawned afterwards.
+        // so with no offset the entry at 14.82 spawns once songPosition reaches 12.82, and with
+        // an offset of 0.1 once it reaches 12.92. The lead and the offset are read every frame,
+        // so Inspector changes to the four fields apply to notes spawned afterwards.
         float flightTime = (spawnY - hitZoneY) / flightSpeed;
 
         // Every note whose spawn moment has come spawns in this frame, so chords at the same
@@ -505,10 +517,10 @@
             // Returning here avoids reading noteTimes at an index equal to its length once the
             // last entry has spawned.
             if (nextNoteIndex >= noteTimes.Length) return;
-            // Refreshes the loop bound for the new next entry. At songPosition 13.35 both 15.33
-            // entries pass, since 13.35 + 2 = 15.35 ≥ 15.33. Then 15.42 fails and the loop stops
-            // until a later frame.
-            noteTime = noteTimes[nextNoteIndex].time;
+            // Refreshes the loop bound for the new next entry. With no offset, at songPosition
+            // 13.35 both 15.33 entries pass, since 13.35 + 2 = 15.35 ≥ 15.33. Then 15.42 fails and
+            // the loop stops until a later frame.
+            noteTime = GetHitTime(noteTimes[nextNoteIndex]);
         }
     }
 
@@ -539,15 +551,26 @@
             // This is the same speed used for the lead time, so a note moving straight down at
             // this rate covers spawnY to hitZoneY within the lead.
             movement.speed = flightSpeed;
-            // The chart time is passed, not the spawn time. A note therefore appears up to the
-            // lead before it, less by however late the frame that spawned it came.
-            movement.hitTime = data.time;
+            // The chart time shifted by chartOffset is passed, not the spawn time. It is the same
+            // value Update compared against, so a note appears up to the lead before it, less by
+            // however late the frame that spawned it came.
+            movement.hitTime = GetHitTime(data);
             // The same index that chose the X position and colour above.
             movement.lane = data.lane;
         }
     }
 
     /// <summary>
+    /// Returns the moment on the conductor's clock at which this entry should be hit: its chart
+    /// time plus chartOffset. Update and SpawnNote both use this, so the spawn moment and the
+    /// hitTime given to NoteMovement always agree.
+    /// </summary>
+    private float GetHitTime(NoteData data)
+    {
+        return data.time + chartOffset;
+    }
+
+    /// <summary>
     /// Serializable lets Unity store NoteData when it sits in a serialized field. noteTimes is
     /// private and unmarked, so this attribute alone does not put the chart in the Inspector.
     /// </summary>
@@ -555,8 +578,9 @@
     public struct NoteData
     {
         /// <summary>
-        /// Seconds on conductor.songPosition's clock. Update compares it with songPosition plus the
-        /// lead, and SpawnNote passes it on as NoteMovement.hitTime.
+        /// Seconds on conductor.songPosition's clock, before chartOffset is added. Update compares
+        /// it plus the offset with songPosition plus the lead, and SpawnNote passes it plus the
+        /// offset on as NoteMovement.hitTime.
         /// </summary>
         public float time;
         /// <summary>
